Simplify the update policy checks so that each rule is stated once. Today the same case-insensitive comparison is spelled out in full for both URI schemes and for localhost. SHA-256 normalisation returns an empty string from three separate exits. The IPv4 range test also repeats the 127 block, although loopback addresses have already been accepted by then. This makes a short policy slow to review and easy to change in one place only. The accepted URIs, the normalised digests and the method signatures must all stay exactly as they are.

The logic here is small, but it says several things more than once. `IsAllowedUpdateUri` compares `uri.Scheme` with `Uri.UriSchemeHttps` and then with `Uri.UriSchemeHttp`, each time through the full `string.Equals` call with `StringComparison.OrdinalIgnoreCase`. `IsLocalAddress` writes the same call a third time for "localhost". In a policy, the interesting part is which value is compared with which, and here that part is buried in the argument lists.

The first method also splits one rule over two statements: an early `return true` for HTTPS, then a separate return for HTTP combined with `IsLocalAddress`. The rule is really a single disjunction: HTTPS, or HTTP to a local host. I write it as one return expression, with the existing comment about plaintext above it. Short-circuiting keeps the order of evaluation, so an HTTPS URI still passes without its host being examined, and the null and relative URI guard in front of it stays untouched.

For the repeated comparison I add a private `EqualsIgnoreCase` helper and use it in all three places. I could drop the case handling for schemes, because `Uri` already gives the scheme in lower case, but then the code would rest on a property of `Uri` that it does not rely on today. Keeping the ordinal, case-insensitive comparison means that there is nothing to argue about. A helper only for schemes would leave the localhost comparison as the odd one out.

`NormalizeSha256` has three places that return `string.Empty`: one for a null or blank value, one for a wrong length and one inside the character loop. The first is redundant once the value is trimmed. A null value can become an empty string through `value?.Trim() ?? string.Empty`, and a value made only of whitespace trims to the empty string too. Both then have length 0, which fails the test for 64. `string.IsNullOrWhiteSpace` and the parameterless `Trim` agree on what counts as whitespace, so no input changes sides.

That leaves one condition, length 64 and every character a hex digit, and one conditional expression that gives either the uppercase text or the empty string. I keep `Uri.IsHexDigit` as the test and pass it to `All`, which needs the `System.Linq` import. Parsing the text with `Convert.FromHexString` is an alternative, but it throws on bad digits, so it would bring in exception handling where a plain predicate is enough.

Two inputs show that the result holds. For 64 lowercase hex digits with a space at each end, the present code trims to length 64, finds no bad character in the loop and returns the uppercase form; the new expression trims the same way, passes both conditions and returns the same text. For "abc", the present code leaves at the length check with an empty string, and the new code fails `normalized.Length == 64` and yields an empty string without looking at any digit.

The last repetition is in the IPv4 ranges. `IPAddress.IsLoopback(address)` runs first and returns true for every IPv4 address whose first byte is 127. The later `bytes[0] == 127` term can therefore never decide anything. I remove the term and record the reason in the summary of the new helper, because a reader who sees a list of local ranges without 127 will otherwise wonder whether it was forgotten.

The remaining ranges move to `IsPrivateOrLinkLocalIPv4`, which matches the first two bytes as a pair. The pairs are 10 with anything, 169 with 254, 172 with 16 to 31 inclusive, and 192 with 168. This removes the repeated indexing and the nested parentheses, and each range gets its own line. I considered a table of networks with prefix lengths, but it would need masking code and would be longer than the four patterns. The pattern syntax should suit the project's language version, since the nullable annotations and tuple-friendly runtime point to a recent one, but the build has to confirm that.

Boundaries matter most in that rewrite. For an address starting with 172 and 31, the present expression is true because 31 satisfies `bytes[1] <= 31`, and the pattern `>= 16 and <= 31` also matches. For 172 and 32, both forms give false. An address starting with 127 never reaches either form, because the loopback check has already returned true. `GetAddressBytes` is now called only for the IPv4 family, and that has no effect on IPv6 addresses, whose bytes were fetched but never read.

No caller has to change. The update download dialog calls `IsAllowedUpdateUri` with a URI and `NormalizeSha256` with the installer digest, and both methods keep their signatures and results. The publisher comparison that the dialog also calls is not part of this work. The new helpers are private, so nothing outside the class can come to depend on them.

Tests should go through the two public methods. For URIs, they should pin HTTPS to any host, HTTP to localhost in mixed case, HTTP to a 127 address, and both sides of each range edge, in particular second bytes 15, 16, 31 and 32 after 172. An IPv6 link-local literal should still pass and a public one should still fail. For digests, they should cover null, blank text, 63 and 65 digits, one non-hex character among 64, and a padded lowercase value. Each of these expectations already holds for the present code, so the same tests can be written first and should stay green throughout.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -27,12 +28,9 @@
             if (uri == null || !uri.IsAbsoluteUri)
                 return false;
 
-            if (string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-                return true;
-
             // 明文传输仅允许局域网/回环源。
-            return string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
-                && IsLocalAddress(uri.Host);
+            return EqualsIgnoreCase(uri.Scheme, Uri.UriSchemeHttps)
+                || (EqualsIgnoreCase(uri.Scheme, Uri.UriSchemeHttp) && IsLocalAddress(uri.Host));
         }
 
         /// <summary>
@@ -42,20 +40,10 @@
         /// </summary>
         public static string NormalizeSha256(string? value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-                return string.Empty;
-
-            string normalized = value.Trim();
-            if (normalized.Length != 64)
-                return string.Empty;
-
-            foreach (char c in normalized)
-            {
-                if (!Uri.IsHexDigit(c))
-                    return string.Empty;
-            }
-
-            return normalized.ToUpperInvariant();
+            string normalized = value?.Trim() ?? string.Empty;
+            return normalized.Length == 64 && normalized.All(Uri.IsHexDigit)
+                ? normalized.ToUpperInvariant()
+                : string.Empty;
         }
 
         public static bool HasSameVerifiedPublisherAsCurrentProcess(string? candidatePath)
@@ -72,7 +60,7 @@
 
         private static bool IsLocalAddress(string host)
         {
-            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+            if (EqualsIgnoreCase(host, "localhost"))
                 return true;
 
             // Host names other than localhost are not resolved, so a DNS name for a LAN machine is
@@ -83,18 +71,32 @@
             if (IPAddress.IsLoopback(address))
                 return true;
 
-            byte[] bytes = address.GetAddressBytes();
             if (address.AddressFamily == AddressFamily.InterNetwork)
-            {
-                return bytes[0] == 10
-                    || bytes[0] == 127
-                    || (bytes[0] == 169 && bytes[1] == 254)
-                    || (bytes[0] == 172 && bytes[1] >= 16 && bytes[1] <= 31)
-                    || (bytes[0] == 192 && bytes[1] == 168);
-            }
+                return IsPrivateOrLinkLocalIPv4(address.GetAddressBytes());
 
             // Other IPv6 addresses pass only when they are link-local or site-local.
             return address.IsIPv6LinkLocal || address.IsIPv6SiteLocal;
         }
+
+        /// <summary>
+        /// Matches the private and link-local IPv4 ranges by their first two bytes. The 127 block
+        /// is absent because IPAddress.IsLoopback has already accepted it.
+        /// </summary>
+        private static bool IsPrivateOrLinkLocalIPv4(byte[] bytes)
+        {
+            return (bytes[0], bytes[1]) switch
+            {
+                (10, _) => true,
+                (169, 254) => true,
+                (172, >= 16 and <= 31) => true,
+                (192, 168) => true,
+                _ => false
+            };
+        }
+
+        private static bool EqualsIgnoreCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
